Xml tag names are matched by the rules of whatever culture is active when a file is loaded. Names that differ character by character can therefore count as the same tag, and the outcome can vary between machines. If two derived classes' tags clash while a tag lookup is being built, the failure leaves a partly filled lookup behind, and classes missing from it can later go unrecognised without any error. Tag and moniker tag names, including "properties", should match exactly under every culture. A failed lookup build must never be reused: a real duplicate should fail every time.

The serializer decides what an Xml tag means in three places: the check for the "properties" child, the table keyed by XmlTagName and the table keyed by MonikerTagName. All three use culture-sensitive comparison. The child check calls CompareTo on the local name, which follows the current culture, and both dictionaries are created with StringComparer.CurrentCulture. The existing comment on the first table even says that the lookup depends on the culture in effect when the file is read. Xml names are identifiers and not text for people to sort, so that dependency is wrong.

Culture comparison is looser than equality of characters. Under ordinary linguistic rules, a precomposed accented letter equals the plain letter followed by a combining accent, and some zero-width characters carry no weight at all. Xml allows both in element names. A tag such as "modèle" can therefore be spelled in two ways that Xml treats as different names but that these tables treat as one key. The "properties" check has the same looseness: a name with a zero-width joiner inside it can compare as 0 and be entered as if it were the real wrapper.

The second weakness is the order in which the tables are built. Each construction method assigns the new dictionary to its field first and only then fills it. Add throws an ArgumentException on a key it already holds, and the assertion before it helps only in debug builds. If Add throws halfway, the field already points at an incomplete dictionary. The callers probably build only when the field is null, which the opening assertion also suggests, so the next lookup would take the incomplete table for a finished one.

The two problems feed each other, which is why I treat them as one. Loose comparison creates clashes between tags that are really distinct, and early assignment turns a clash into lasting damage. Fixing only the comparer still leaves a genuine duplicate able to poison the table. Fixing only the assignment order still lets the culture decide whether two legitimate classes can coexist.

Take three derived classes, met in this order, with the tags "modèle" with a precomposed letter, "modèle" with a combining accent, and "zone". Today, in a release build under such a culture, the first goes in, the second throws, and the field keeps a table with one entry. A later search for "zone" finds nothing, although its class exists and has a serializer. With ordinal keys all three are distinct, nothing throws, and the finished table has three entries, each found only by its exact spelling.

Now take a true duplicate: "node", "node", "zone". Today the second Add throws and the one-entry table stays in the field, so a later lookup can quietly miss "zone". Afterwards the second Add still throws, as it should, because two classes claiming one tag is a mistake in the model. The difference is that the field is still null, so another attempt builds again and meets the same exception. A caller that catches the first exception and carries on will notice this, and I think a repeated clear failure is better than a silent omission.

For the tables I choose StringComparer.Ordinal, and I use the same comparer for the "properties" check so that all three follow one rule. The invariant culture would remove the variation between machines, but it is still linguistic and would still merge the two spellings of "modèle". Ignoring case would be worse, since Xml names are case-sensitive. For the build order I fill a local dictionary and assign the field as the last step. A catch block that resets the field would also work, but it adds a path to maintain, whereas a late assignment covers any exception raised during the loop, not just one from Add.

The assignment has to sit after the block that handles the descendants, not inside it. If the descendant collection is null, the method today still leaves an empty table in the field, and that must remain true. The local name also has to differ from derivedClasses, because both methods already use that name for the collection of descendants.

Files that spell each tag exactly as the serializer declares it load as before, since identical strings are equal under both rules. What stops matching is a name that was only linguistically equal. DomainClassSerializer and PresentationElementClassSerializer have private table builders of their own, which these changes do not reach. They probably deserve the same check separately.

A test should pin both halves. It should set the current culture explicitly and check that two canonically equivalent but differently encoded tags resolve to their own classes, for elements and for monikers, and that a lookalike of "properties" is not entered. It should also register a real duplicate, provoke the exception, and check that a second attempt throws again instead of returning nothing. In a debug build the assertion fires before Add, so that last case needs a release build or a suppressed assertion.

@@ -183,7 +183,9 @@
 			{
 				// Only a "properties" child is recognised here. Any other element name leaves the
 				// reader where it is, so the base or the caller must consume it.
-				if (reader.LocalName.CompareTo("properties") == 0)
+				// The name must match exactly. Xml names are identifiers, so the rules of the
+				// current culture do not apply to them.
+				if (StringComparer.Ordinal.Equals(reader.LocalName, "properties"))
 				{
 					// An empty <properties/> has no children to read, so the whole element is
 					// skipped. Entering it with SkipToFirstChild would step past the closing tag.
@@ -334,9 +336,12 @@
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(this.derivedClasses == null);
-			// Tags are compared with the current culture's rules, so the lookup depends on the
-			// culture in effect when the file is read.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Tags are compared character by character, so the lookup gives the same result under
+			// every culture.
+			// The table is filled through a local variable and stored in the field only when it is
+			// complete. An exception on the way must not leave a partial table behind, because
+			// later lookups would take it for a finished one.
+			Dictionary<string, DomainClassInfo> classesByTagName = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(Synedor.PDE.LanguageDSL.AttributedDomainElement.DomainClassId);
 			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 
@@ -364,13 +369,16 @@
 							// and are left out. A duplicate tag would make Add throw.
 							if (!string.IsNullOrEmpty(xmlTagName))
 							{
-								Debug.Assert(!this.derivedClasses.ContainsKey(xmlTagName));
-								this.derivedClasses.Add(xmlTagName, derivedClass);
+								Debug.Assert(!classesByTagName.ContainsKey(xmlTagName));
+								classesByTagName.Add(xmlTagName, derivedClass);
 							}
 						}
 					}
 				}
 			}
+
+			// Every derived class has been visited, so the table can be used from now on.
+			this.derivedClasses = classesByTagName;
 		}
 
 		#endregion
@@ -483,7 +491,10 @@
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Moniker tags are compared character by character, like the element tags. This table
+			// too is stored in the field only when it is complete, so that a failed build is never
+			// mistaken for a finished one.
+			Dictionary<string, DomainClassInfo> classesByMonikerTagName = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(Synedor.PDE.LanguageDSL.AttributedDomainElement.DomainClassId);
 			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 
@@ -502,12 +513,16 @@
 						monikerTagName = serializer.MonikerTagName;
 						if (!string.IsNullOrEmpty(monikerTagName))
 						{
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTagName));
-							this.derivedClassMonikers.Add(monikerTagName, derivedClass);
+							// A duplicate moniker tag would make Add throw.
+							Debug.Assert(!classesByMonikerTagName.ContainsKey(monikerTagName));
+							classesByMonikerTagName.Add(monikerTagName, derivedClass);
 						}
 					}
 				}
 			}
+
+			// Every derived class has been visited, so the table can be used from now on.
+			this.derivedClassMonikers = classesByMonikerTagName;
 		}
 
 		/// <summary>
